The level-complete panel only answers the Space key, for going to the next level. Restarting or quitting needs some other path. Players should also be able to restart or quit from the keyboard, and each scene should be able to choose which keys do what.

Today Update returns at once while isComplete is false. Once the entry tween has finished, it only checks Input.GetKeyDown(KeyCode.Space) and calls GoToNextLevel. Restart and QuitToMainMenu exist beside it with the same guard and the same 20-unit exit slide, but no key reaches them. The only keyboard path off the screen is the next level, and that key is hard-coded.

I want three public KeyCode fields, one per exit, defaulting to Space, R and Escape. Update would check them in turn and call the matching method. Another approach is to keep hard-coded KeyCode literals and just add two more branches. That is a little shorter, but it leaves a scene no way to pick different keys. The component is also created with AddComponent during scene setup, so field initializers are the natural place for the defaults. Those builders set only the text meshes, stars and fader, so with the new fields left alone they get Space for the next level exactly as now, plus the two new keys. Escape is also a natural choice because a device back button usually arrives as Escape.

I chain the checks with else-if so that at most one exit starts per frame. If Space and R were both pressed in the same frame, GoToNextLevel would run, clear isComplete, and Restart would then return early anyway. The else-if just makes that order explicit: next level first, then restart, then quit. The isComplete guard at the top of Update stays, so keys pressed during the entry tween still do nothing. The header comment names Space as the only key, so I reword it to mention the exit keys and their defaults.

As an example, pressing R after the entry tween has ended currently does nothing. With the change it calls Restart, which slides the panel, disables the fader and sends RestartLevel when the slide ends. Pressing Space gives the same result as before. A test should check that each default key starts its own exit only after isComplete is true, and that a second key press after the first does nothing.

@@ -1,7 +1,8 @@
 /*
  * Slides the level-complete panel in when OnLevelComplete runs, shows the level number, score,
  * time and earned stars, and fades in a backdrop. isComplete becomes true only when the entry
- * tween ends, so Space, GoToNextLevel, Restart and QuitToMainMenu do nothing until then. Each of
+ * tween ends, so the exit keys (Space, R and Escape by default), GoToNextLevel, Restart and
+ * QuitToMainMenu do nothing until then. Each of
  * those clears the flag at once, so a repeated request is ignored. Each exit slides the panel 20
  * units right, then repositions it and messages the Game object to load the next level, restart or
  * quit.
@@ -19,6 +20,11 @@
 	public GameObject star2;
 	public GameObject star3;
 	public UIFader uiFader;
+	
+	// Keys that trigger each exit once the entry tween has finished.
+	public KeyCode nextLevelKey = KeyCode.Space;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode quitKey = KeyCode.Escape;
 		
 	private bool isComplete;
 	private Game gameScript;
@@ -95,9 +101,17 @@
 	{
 		if(!isComplete) return;
 		
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(Input.GetKeyDown(nextLevelKey))
 		{
 			GoToNextLevel();
+		}
+		else if(Input.GetKeyDown(restartKey))
+		{
+			Restart();
+		}
+		else if(Input.GetKeyDown(quitKey))
+		{
+			QuitToMainMenu();
 		}
 	}
 
